The change tracking in ReferenceDataCodeVersionNormList does not clearly say "nothing pending". AddedIds and RemovedIds start as null, but when changes cancel out, or when an item is replaced through the indexer with an equal one, they end up as empty lists. The constructor used for serialization also keeps empty lists. Code that checks for null therefore takes an unchanged list for a changed one. Each property should be null whenever no change of its kind is pending, including after empty input to that constructor. It is acceptable that a list fetched earlier stops updating once it has run empty. Which changes are recorded, and their order, must stay the same.

The two tracking fields carry a meaning in their null state. The comment on them says they are null until the first change of that kind is recorded, and that the properties hand them out as they are. A caller can reasonably read null as "nothing of this kind to save". The present code honours that only at the start of an object's life and right after MarkAsSaved, and in one place not even at the start.

The clearest break is the indexer setter. Right after writing the new value it creates _addedIds if that is null, before it knows whether there is any addition to record. The allocation is there so that the Contains call on AddedIds just below has something to work on. It is a convenience for the setter that leaks out through the property.

Take a list holding P and Q with both fields null, and assign to index 1 an item equal to Q. Today _addedIds becomes an empty list and does not contain Q, so the other branch runs. There _removedIds is created, Q goes in, the lookup finds it and takes it out again. The net state is right in content, since nothing is recorded, yet both properties now return empty lists instead of null. With the new lines _addedIds stays null and _removedIds holds Q only briefly. Cancelling that entry sets the field back to null, so both properties say what is true.

The hooks have the same fault by another route. Suppose R is added to a list with no tracked changes and then removed. OnAddedItem records R in _addedIds, and OnRemovedItem finds it there and takes it out, which leaves an empty list behind. The mirror case, removing a saved item and adding it back, leaves an empty _removedIds. After my change the cancelled entry takes its list with it when it was the last one, so both sequences end in null.

The common cause is that cancelling a pending entry is written out five times, each as a Contains followed by a Remove, and none of the five looks at what is left. I put that step into one small private method that takes the field by reference, removes the first equal entry, sets the field to null if the list has run empty, and reports whether it cancelled anything. List.Remove already returns whether it found a match and uses the same default comparison as Contains, so the separate lookup is not needed and the choice of entry does not change.

A tempting alternative is to leave the fields alone and let the properties return null for an empty list. I decide against it because the setter itself works through AddedIds and RemovedIds, so it would have to be rewritten anyway, and the fields would then mean something different from the properties. Keeping the rule in the fields lets the properties go on handing them out untouched. Returning empty lists everywhere would be the opposite convention, and it would break any code that relies on null for a fresh list.

In the setter I want the order of entries to stay exactly as it is. When the replaced item is a pending addition and the new one is not a pending removal, the new item is still inserted at the old item's position before the old one is dropped. With Added holding R and S, replacing R by T still gives T, S. Because the insertion comes first, the list cannot run empty in that path, and the call that drops the old entry cannot set the field to null by mistake.

The harder path is the one where both kinds cancel at once. Say Added holds only R, Removed holds only S, and R is replaced by S. Today S leaves Removed and R leaves Added, and two empty lists remain. With the new lines the first cancellation sets _removedIds to null and returns true, so nothing is inserted, and the second sets _addedIds to null. In the branch for a saved item, _addedIds can now be null when an addition really has to be recorded, so the list is created there, at the point of need.

The constructor for serialization needs the same treatment. It copies any non-null argument, so an empty sequence becomes an empty list. Leaving it alone would mean that an unchanged list rebuilt from transport objects still looks changed. A second helper makes the copy and returns null if nothing was in it. Non-empty input is taken over as supplied, in the same order, and I do not try to net added against removed items there. The comment above those assignments has to say that an empty argument now counts like a null one.

There are two effects a caller can notice. A loop that drains RemovedIds by adding items back and tests Count on the property each time would now meet null at the end. The property can already be null today, so careful callers probably check for it, but usages are worth a look. The other is that a reference fetched earlier is no longer fed once its list has run empty, because the next change starts a new list. The field comment should state this plainly.

I leave the saving step alone. MarkAsSaved starts with a null test on RemovedIds, and that works as well with a field that has gone back to null. The base indexer and the base hooks are called exactly as before, so whatever the base class does on a write stays the same.

Tests should pin down the null state and not just the counts: add then remove, remove then add back, and assignment of an equal item, each ending with both properties null. The double cancellation belongs there too, as does the constructor with empty sequences. A test with two pending entries should show that cancelling one keeps the other, and one with an in-place replacement should fix the order. Last, replacing Q by R in a list of P and Q must still give Removed with Q and Added with R.

@@ -21,8 +21,9 @@
         // Removed and added ids are not taken into account when comparing. That is why it is private.
         private List<CodeVersionNorm> _removedIds;
         /// <summary>
-        /// Null until the first change of that kind is recorded; the properties hand out these
-        /// fields as they are, including null.
+        /// Null whenever no change of that kind is pending: before the first one is recorded and
+        /// again once the last one is cancelled. The properties hand out these fields as they are,
+        /// including null, so a list obtained earlier is no longer updated once it has run empty.
         /// </summary>
         private List<CodeVersionNorm> _addedIds;
 
@@ -45,10 +46,10 @@
             : base(existingItems == null ? new List<CodeVersionNorm>() : existingItems)
         {
             // The base constructor has already loaded existingItems when this runs, so the given
-            // added and removed lists become the tracking state as supplied; a null argument means
-            // no recorded change.
-            _addedIds = addedItems == null ? null : new List<CodeVersionNorm>(addedItems);
-            _removedIds = removedItems == null ? null : new List<CodeVersionNorm>(removedItems);
+            // added and removed lists become the tracking state as supplied; a null or empty
+            // argument means no recorded change.
+            _addedIds = ToPendingList(addedItems);
+            _removedIds = ToPendingList(removedItems);
         }
 
         #endregion
@@ -60,11 +61,7 @@
             base.OnAddedItem(item, idx);
             // Adding back an item that is pending removal only cancels that removal, dropping its
             // first matching entry, and records no addition.
-            if (_removedIds != null && _removedIds.Contains(item))
-            {
-                _removedIds.Remove(item);
-            }
-            else
+            if (!CancelPending(ref _removedIds, item))
             {
                 if (this._addedIds == null)
                 {
@@ -80,11 +77,7 @@
 
             // Removing an item that was added since the last save only cancels the addition, so
             // the item never shows up in Removed.
-            if (_addedIds != null && _addedIds.Contains(item))
-            {
-                _addedIds.Remove(item);
-            }
-            else
+            if (!CancelPending(ref _addedIds, item))
             {
                 if (this._removedIds == null)
                 {
@@ -127,24 +120,16 @@
             {
                 CodeVersionNorm originalValue = base[index];
                 base[index] = value;
-                if (this._addedIds == null)
-                {
-                    this._addedIds = new List<CodeVersionNorm>();
-                }
                 // A replaced item that was a pending addition is swapped in place inside Added and
                 // never counted as removed. If the new item was pending removal, that removal is
                 // cancelled instead of the item being inserted.
-                if (this.AddedIds.Contains(originalValue))
-                {
-                    if (this._removedIds != null && this._removedIds.Contains(value))
-                    {
-                        this._removedIds.Remove(value);
-                    }
-                    else
+                if (this._addedIds != null && this._addedIds.Contains(originalValue))
+                {
+                    if (!CancelPending(ref this._removedIds, value))
                     {
                         AddedIds.Insert(AddedIds.IndexOf(originalValue), value);
                     }
-                    AddedIds.Remove(originalValue);
+                    CancelPending(ref this._addedIds, originalValue);
                 }
                 else
                 {
@@ -157,12 +142,12 @@
                     // state unchanged. Example: from [P, Q], setting [1] = R gives Removed [Q] and
                     // Added [R].
                     RemovedIds.Add(originalValue);
-                    if (RemovedIds.Contains(value))
+                    if (!CancelPending(ref this._removedIds, value))
                     {
-                        RemovedIds.Remove(value);
-                    }
-                    else
-                    {
+                        if (this._addedIds == null)
+                        {
+                            this._addedIds = new List<CodeVersionNorm>();
+                        }
                         AddedIds.Add(value);
                     }
                 }
@@ -206,6 +191,37 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Cancels the first pending entry equal to the item, if there is one, and drops the list
+        /// when that was its last entry.
+        /// </summary>
+        /// <returns>True if a pending entry was cancelled.</returns>
+        private static bool CancelPending(ref List<CodeVersionNorm> pending, CodeVersionNorm item)
+        {
+            if (pending == null || !pending.Remove(item))
+            {
+                return false;
+            }
+            if (pending.Count == 0)
+            {
+                pending = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the given items into a tracking list, or returns null when there are none.
+        /// </summary>
+        private static List<CodeVersionNorm> ToPendingList(IEnumerable<CodeVersionNorm> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            List<CodeVersionNorm> pending = new List<CodeVersionNorm>(items);
+            return pending.Count == 0 ? null : pending;
+        }
 
         public void MarkAsSaved()
         {
